On Coop maps the simulator always selects the first player in the player list whenever the map is chosen. Someone working through another player's camps who switches to a different map to check something loses that choice. On returning, the view jumps back to the first player, and they have to pick themselves again from the list. The simulator should remember which player was chosen on each Coop map for the rest of the session and restore it when that map is selected again. Maps visited for the first time should keep today's default.

When a map is chosen, ddlKartat_SelectedIndexChanged saves the old map's waves, settings and guide while aktiivinenKartta still points at the old map. It then switches to the new map and rebuilds everything. Near the end, for maps whose tyyppi is "Coop", it clears ddlPlayer and adds a blank item followed by the sorted apunimi values collected from the camps. It then unconditionally sets SelectedIndex to 1, or to 0 when there are no names. Nothing records which player was selected before the switch, so every return to a Coop map lands on the first name.

The natural place to capture the old choice is the existing save block guarded by aktiivinenKartta != null. At that point ddlPlayer still holds the old map's items and selection, and the block already runs both for a real map change and for a cleared selection. Both cases should remember the player. I keep a session-only dictionary on the form, keyed by the map's tunniste. I only write to it when the old map is a Coop map and ddlPlayer.SelectedIndex is not -1. For non-Coop maps the list is cleared, so there is nothing meaningful to store.

I store the index rather than the player name. The list for a given map is built deterministically: a blank item first, then the distinct apunimi values of that map's camps, skipping "" and "X", sorted. The same map therefore produces the same list each time within a session, and the index identifies the same player. Storing the name would mean looking items up through the combo's own API. This handler does select combos by key through Valitse for ddlOhjeet and ddlComboYksikkö, but for ddlPlayer it sets SelectedIndex directly, which is what the current code does. Setting SelectedIndex also keeps the existing behaviour that the normal player handler runs after ohitaPelaajavalintaEvent is cleared. That matters because the handler is what refreshes troop data and marker visibility for the chosen player.

I considered persisting the choice in the map settings that TallennaKarttamääritykset writes. That would change a stored format that saved files rely on, and that goes beyond what is asked. A per-session memory covers the switching workflow without touching any saved data.

On restore, the Coop block looks the new map's tunniste up in the dictionary. It uses the remembered index only if it is still below ddlPlayer.Items.Count. Otherwise it falls back to exactly the current rule: index 1 when there is at least one name, else index 0. The blank item at index 0 is a valid remembered choice too, so a user who deliberately selected it gets it back. Maps visited for the first time have no entry and behave as today.

Take a Coop map whose camps have apunimi "B" and "A". The list becomes blank, "A", "B". Suppose the user picks "B" at index 2, switches to another map and comes back. Today the handler selects index 1, which is "A". With the change it stores 2 for that map during the switch and restores index 2, which is "B". On a Coop map with no named camps the list is only the blank item. The stored value is 0 and restoring it gives 0, the same as today.

Some comments have to follow the behaviour. The comment on the save block now also covers the player memory. The comment above the Coop block says selecting index 1 or the blank item runs the normal handler, which is no longer the whole story, so it becomes more general. The file header describes what choosing a map saves first, so it now mentions the player choice as well. No caller signature changes. VäritäLeiri and ddlKenraalit_SelectedIndexChanged are untouched.

A test should select a Coop map, set ddlPlayer to a non-default index, select another map and then the first map again. It should check that ddlPlayer.SelectedIndex equals the chosen index. A second case should check that a map visited for the first time still starts at index 1, or at 0 when it has no names.

@@ -1,6 +1,7 @@
 /*
  * Handles the simulator window's reactions to choosing a general or a map, and draws one camp
- * marker on the map. Choosing a map first saves the previous map's waves, settings and guide. It
+ * marker on the map. Choosing a map first saves the previous map's waves, settings and guide, and
+ * remembers its Coop player choice for the session so it can be restored on return. It
  * then rebuilds each camp's cached skill flags and hint text and loads or creates the map's
  * settings. It also resets the guide, chain and comparison views and rebuilds the attacker unit
  * list when the elite status changes. VäritäLeiri reads the active guide's marking for one camp
@@ -23,6 +24,11 @@
     public partial class frmSimulaattori : Form
     {
         /// <summary>
+        /// Coop-karttojen viimeksi valitun pelaajan ddlPlayer-indeksi karttatunnisteittain tämän istunnon ajan.
+        /// </summary>
+        private readonly Dictionary<string, int> valitutPelaajaindeksit = new Dictionary<string, int>();
+
+        /// <summary>
         /// Metodi, jota kutsutaan, kun jokin listoissa olevista kenraaleista valitaan. Päivittää joukkotiedot.
         /// </summary>
         private void ddlKenraalit_SelectedIndexChanged(object sender, EventArgs e)
@@ -68,12 +74,17 @@
 
             // These saves run while aktiivinenKartta still points at the previous map, so they
             // must stay before the reassignment further down; they also run when the selection is
-            // cleared.
+            // cleared. The same holds for remembering the previous Coop map's player choice.
             if (aktiivinenKartta != null)
             {
                 TallennaHyökkäysaallot(false, false);
                 TallennaKarttamääritykset();
                 TallennaOhje();
+
+                // ddlPlayer still holds the old map's list here, so its index identifies the
+                // chosen player (or the blank item at 0) for that map.
+                if (aktiivinenKartta.tyyppi == "Coop" && ddlPlayer.SelectedIndex != -1)
+                    valitutPelaajaindeksit[aktiivinenKartta.tunniste] = ddlPlayer.SelectedIndex;
             }
 
             // On deselection the method stops after saving, and aktiivinenKartta keeps referring
@@ -279,8 +290,8 @@
             
             this.ddlPlayer.Items.Clear();
             // In Coop maps the player list starts with a blank item followed by the sorted apunimi
-            // values. The skip flag is cleared before the selection, so selecting index 1 (the
-            // first name) or the blank item runs the normal handler.
+            // values. The skip flag is cleared before the selection, so whichever item is selected
+            // below runs the normal handler.
             if (aktiivinenKartta.tyyppi == "Coop")
             {
                 pnlYläPelaaja.Visible = true;
@@ -291,7 +302,12 @@
                     ddlPlayer.Items.Add(new KuvaListItem(this.ddlPlayer, apunimi, apunimi, ""));
                 this.ohitaPelaajavalintaEvent = false;
 
-                if (ddlPlayer.Items.Count > 1) this.ddlPlayer.SelectedIndex = 1;
+                // A player remembered for this map earlier in the session is restored if its index
+                // still fits the rebuilt list; otherwise the first name, or the blank item when
+                // there are no names, is selected.
+                if (valitutPelaajaindeksit.TryGetValue(aktiivinenKartta.tunniste, out int muistettuIndeksi) && muistettuIndeksi < ddlPlayer.Items.Count)
+                    this.ddlPlayer.SelectedIndex = muistettuIndeksi;
+                else if (ddlPlayer.Items.Count > 1) this.ddlPlayer.SelectedIndex = 1;
                 else this.ddlPlayer.SelectedIndex = 0;
             }
             else
